The four tunics are built in one shared case, and so are the six capes. Inside each, the look name is tested again and again to pick colours and trim, so no garment can be read in one place. A look added to either group but forgotten in a colour chain silently gets another garment's colours. The 1868 coat's colour is also written out twice, with a comment asking for both to be kept in step. I want each of these garments described once, with tunic and coat cloth always following the shirt colour. Nothing should look different in the game.

The tunic case carries four look names and then spends most of its body working out which of them it has. A nested conditional picks the cloth, a second picks the border, three shapes are drawn, and four separate if blocks add the detail that belongs to only one look. To learn what red_roman_tunic is, I have to follow it through two chains and then skip three blocks that do not concern it before I reach its belt.

The cape case has the same form with six names. One conditional chain chooses the cloth, a three-way comparison chooses the clasp, and four if blocks follow for the hood, the chess squares, the stars and the hem strip. fair_wool_cape and la_mancha_cape have no detail of their own, yet a reader only finds that out by checking that none of the four blocks applies to them.

The awkward part is the last arm of each chain, which is a catch-all. In the tunics the cloth falls through to Linen and the border to Sky. In the capes the cloth falls through to Wool and the clasp to Coin. Today every name that reaches those arms is meant to, and the comments have to say so. Suppose I add a fifth label to the tunic group and forget the chains: it draws Linen cloth with a Sky border, and nothing signals the mistake. A seventh cape treated the same way comes out in Wool with a Coin clasp.

The second weakness is repetition of colour between the shirt lookup and the shapes. The coat is the plainest example: the lookup sets 0.3, 0.22, 0.18 and the coat panels are drawn with the same three numbers typed again. The comment beside the first copy admits that a change there needs the same change in the other place. The tunics repeat the arrangement with named colours, and their comment states that the base colour equals what BodyColoursThirdRingChapter3 returns for the look.

So I give every tunic and every cape its own case. What the members of a group really share moves into one small method per group, and each case calls that method and then draws its own detail. The tunic method draws two cloth pieces and the border strip. The cape method draws the back panel, the collar ring and the clasp. All positions and sizes carry over as they are.

For the cloth of the tunics and the coat, I ask BodyColoursThirdRingChapter3 instead of naming the colour again. The lookup is already the place that decides the shirt, and the rule is that these garments match the shirt, so reading from it turns the rule into something the code guarantees. The coat needs one call ahead of its loop, and both panels use the result.

A shared constant for the coat colour is the obvious alternative. It would cure the duplicated literal, but the tunics would still pair look names with colours in two places, and those pairs could still drift. Another option is a table keyed by look that holds cloth, border and clasp. That handles colours well and the details badly: a loop of chess squares and a hood do not fit in a table row, so the if blocks would survive beside it. Separate cases deal with both halves and keep to the switch style the file already uses.

The capes are different from the tunics in one respect: their colours are not a copy of anything in the shirt lookup as far as the cape lines show, so their cloth is passed straight to the shared method, with the clasp beside it. I make both required arguments. Whoever writes another cape then has to state a cloth and a clasp, and no default can answer for them.

Taking red_roman_tunic through the present lines, the cloth chain gives Tomato and the border chain gives Coin. Three shapes follow, and after three failed tests comes a Leather belt at height -0.14. Under the new lines its case passes Coin as the border, the shared method gets the cloth from the lookup, which the present comment says is that same Tomato, and the belt comes next. That is the same four shapes in the same order.

Taking velvet_cape_1609, the present chain fails four comparisons, matches the fifth and yields Night. The clasp test matches none of its three names, so the clasp is Coin, and the star loop puts four Lemon dots at -0.15, -0.05, 0.05 and 0.15, alternating between heights -0.1 and -0.25. The new case passes Night and Coin directly and runs the same loop. hooded_wool_cape gets Wool and Leather and still has Hood called after the clasp.

One edge needs care. The tunic method ignores the boolean the lookup returns. For the four existing tunics that is sound, because the lookup has an entry for each. If someone later adds a tunic case without a shirt colour, the request passes on to BodyColoursThirdRingChapter4, and a look unknown there returns false, so the cloth would probably come out blank. I accept that: such a tunic would have no shirt colour of its own either, and one entry in the lookup puts both right. It is also easier to notice than a plausible Linen.

Order is the other thing I hold still. Each garment draws its shared pieces first and its detail afterwards, exactly as now, so anything that depends on the sequence of shapes in the Kit sees no difference. The border strip of athens_white_tunic and its diagonal band are both Sky today through one variable. In its own case I name Sky for both, which is the one small repetition this layout brings, and the two uses sit on adjacent lines.

Nothing changes for callers. The NPC factory and the booth screen both go through CosmeticLooks.Build with a look string, and the two chapter methods keep their names, parameters and results. The new methods are private, and because the class is partial I give them the chapter suffix the neighbouring methods carry, so they are unlikely to clash with a helper in another part. Two comments need attention: the one asking for matching edits to the coat stops being true, and the file summary should say that tunics and coat read their colour from the lookup.

A test should build each of the ten tunics and capes and compare the recorded shapes, with colour, position, size and order, against what the present code produces. It should also check that the cloth of each tunic and of long_coat_1868 equals the shirt colour returned for the same look, since that is the promise this work makes structural. For chess_crown_cape I would pin the six square positions, because the row arithmetic mixes integer division and remainder and is the easiest thing to disturb while moving it.

@@ -4,7 +4,7 @@
  * the shapes, then returns true. An unmatched look is passed to the next chapter's method of the
  * same kind. The colour chain ends in BodyColoursThirdRingChapter4, which returns false. Looks
  * listed in both switches, such as the tunics and the 1868 coat, draw their main pieces in the
- * same colour the colour lookup returns for them.
+ * same colour the colour lookup returns for them. The tunics and the coat read it from there.
  */
 using DralaRia.Game.World;
 using UnityEngine;
@@ -44,12 +44,23 @@
                     shirt = Navy;
                     return true;
                 case "long_coat_1868":
-                    // This literal is repeated for the coat panels in BuildPrizeThirdRingChapter3,
-                    // so a change here needs the same change there for the body and coat to match.
+                    // The coat panels in BuildPrizeThirdRingChapter3 read their colour from here.
                     shirt = new Color(0.3f, 0.22f, 0.18f);
                     return true;
             }
             return BodyColoursThirdRingChapter4(look, out shirt);
+        }
+
+        /// <summary>
+        /// Adds the two cloth pieces and the border strip that every tunic shares. The cloth colour
+        /// comes from BodyColoursThirdRingChapter3, so each tunic needs an entry there.
+        /// </summary>
+        private static void TunicThirdRingChapter3(Kit k, string look, Color border)
+        {
+            BodyColoursThirdRingChapter3(look, out Color cloth);
+            k.Cube(cloth, 0f, -0.25f, 0.02f, 0.34f, 0.2f, 0.04f);
+            k.Cyl(cloth, 0f, -0.44f, 0f, 0.185f, 0.012f, 0.185f);
+            k.Cube(border, 0f, -0.34f, 0.042f, 0.34f, 0.025f, 0.005f);
         }
 
         /// <summary>
@@ -231,45 +242,30 @@
 
                     return true;
                 case "greek_border_tunic":
+                    TunicThirdRingChapter3(k, look, Navy);
+                    // Five narrow Navy marks are spaced 0.06 apart, from -0.12 to 0.12, just above
+                    // the border strip.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        k.Cube(Navy, -0.12f + i * 0.06f, -0.31f, 0.043f, 0.012f, 0.03f, 0.004f);
+                    }
+
+                    return true;
                 case "athens_white_tunic":
+                    TunicThirdRingChapter3(k, look, Sky);
+                    k.Cube(Sky, -0.1f, 0.12f, 0.03f, 0.04f, 0.3f, 0.005f, 0f, 0f, -20f);
+                    return true;
+                case "lydian_tunic":
+                    TunicThirdRingChapter3(k, look, Purple);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        k.Sphere(Coin, -0.09f + i * 0.06f, 0.12f, 0.032f, 0.035f, 0.035f, 0.006f);
+                    }
+
+                    return true;
                 case "red_roman_tunic":
-                case "lydian_tunic":
-                    // The base colour for each tunic equals the shirt colour
-                    // BodyColoursThirdRingChapter3 returns for it. In the border chain,
-                    // athens_white_tunic is the look that falls through to Sky.
-                    Color tunicBase = look == "red_roman_tunic" ? Tomato : look == "lydian_tunic" ? Saffron : look == "athens_white_tunic" ? Chalk : Linen;
-                    Color tunicBorder = look == "greek_border_tunic" ? Navy : look == "red_roman_tunic" ? Coin : look == "lydian_tunic" ? Purple : Sky;
-                    k.Cube(tunicBase, 0f, -0.25f, 0.02f, 0.34f, 0.2f, 0.04f);
-                    k.Cyl(tunicBase, 0f, -0.44f, 0f, 0.185f, 0.012f, 0.185f);
-                    k.Cube(tunicBorder, 0f, -0.34f, 0.042f, 0.34f, 0.025f, 0.005f);
-                    if (look == "greek_border_tunic")
-                    {
-                        // Five narrow Navy marks are spaced 0.06 apart, from -0.12 to 0.12, just
-                        // above the border strip.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            k.Cube(Navy, -0.12f + i * 0.06f, -0.31f, 0.043f, 0.012f, 0.03f, 0.004f);
-                        }
-                    }
-
-                    if (look == "athens_white_tunic")
-                    {
-                        k.Cube(tunicBorder, -0.1f, 0.12f, 0.03f, 0.04f, 0.3f, 0.005f, 0f, 0f, -20f);
-                    }
-
-                    if (look == "lydian_tunic")
-                    {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            k.Sphere(Coin, -0.09f + i * 0.06f, 0.12f, 0.032f, 0.035f, 0.035f, 0.006f);
-                        }
-                    }
-
-                    if (look == "red_roman_tunic")
-                    {
-                        k.Cube(Leather, 0f, -0.14f, 0.035f, 0.34f, 0.04f, 0.006f);
-                    }
-
+                    TunicThirdRingChapter3(k, look, Coin);
+                    k.Cube(Leather, 0f, -0.14f, 0.035f, 0.34f, 0.04f, 0.006f);
                     return true;
                 case "shipboard_shirt_1492":
                     k.Cube(Ink, 0f, 0.1f, 0.031f, 0.01f, 0.14f, 0.005f);
@@ -299,10 +295,11 @@
                 case "long_coat_1868":
                     // Two mirrored coat panels, each tilted 12 on the second rotation argument in
                     // opposite directions. Each panel carries three buttons at ±0.05 and heights
-                    // 0.12, 0.02 and -0.08, six in total.
+                    // 0.12, 0.02 and -0.08, six in total. The panels take the shirt colour.
+                    BodyColoursThirdRingChapter3(look, out Color coat);
                     for (int i = -1; i <= 1; i += 2)
                     {
-                        k.Cube(new Color(0.3f, 0.22f, 0.18f), i * 0.13f, -0.12f, 0.01f, 0.13f, 0.7f, 0.04f, 0f, i * 12f);
+                        k.Cube(coat, i * 0.13f, -0.12f, 0.01f, 0.13f, 0.7f, 0.04f, 0f, i * 12f);
                         for (int b = 0; b < 3; b++)
                         {
                             k.Sphere(Coin, i * 0.05f, 0.12f - b * 0.1f, 0.035f, 0.025f, 0.025f, 0.01f);
@@ -374,53 +371,54 @@
 
                     return true;
                 case "fair_wool_cape":
+                    CapeThirdRingChapter3(k, new Color(0.55f, 0.35f, 0.2f), Leather);
+                    return true;
                 case "la_mancha_cape":
+                    CapeThirdRingChapter3(k, new Color(0.45f, 0.4f, 0.32f), Leather);
+                    return true;
+                case "hooded_wool_cape":
+                    CapeThirdRingChapter3(k, Wool, Leather);
+                    Hood(k, Wool);
+                    return true;
                 case "chess_crown_cape":
+                    CapeThirdRingChapter3(k, Ink, Coin);
+                    for (int i = 0; i < 6; i++)
+                    {
+                        // i / 2 is integer division, so rows drop 0.18 per pair while odd squares
+                        // shift right and up 0.09. The result is y 0.08 and 0.17, then -0.1 and
+                        // -0.01, then -0.28 and -0.19, giving a staggered pattern.
+                        k.Cube(Cream, i % 2 == 0 ? -0.09f : 0.09f, 0.08f - i / 2 * 0.18f + i % 2 * 0.09f, -0.218f, 0.09f, 0.09f, 0.006f);
+                    }
+
+                    return true;
+                case "velvet_cape_1609":
+                    CapeThirdRingChapter3(k, Night, Coin);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // Four star dots sit 0.1 apart from -0.15 to 0.15, alternating between
+                        // heights -0.1 and -0.25.
+                        k.Sphere(palette.Get(Lemon, true), -0.15f + i * 0.1f, -0.1f - i % 2 * 0.15f, -0.218f, 0.04f, 0.04f, 0.006f);
+                    }
+
+                    return true;
                 case "roman_travel_cape":
-                case "velvet_cape_1609":
-                case "hooded_wool_cape":
-                    // hooded_wool_cape is the look that falls through to Wool in this chain.
-                    Color cape = look == "fair_wool_cape" ? new Color(0.55f, 0.35f, 0.2f) : look == "la_mancha_cape" ? new Color(0.45f, 0.4f, 0.32f) : look == "chess_crown_cape" ? Ink : look == "roman_travel_cape" ? new Color(0.65f, 0.25f, 0.2f) : look == "velvet_cape_1609" ? Night : Wool;
-                    k.Cube(cape, 0f, -0.15f, -0.2f, 0.5f, 0.75f, 0.03f);
-                    k.Cyl(cape, 0f, 0.2f, -0.05f, 0.5f, 0.03f, 0.36f);
-                    // The three wool capes get a Leather clasp. The other three get Coin.
-                    k.Sphere(look == "fair_wool_cape" || look == "la_mancha_cape" || look == "hooded_wool_cape" ? Leather : Coin, 0f, 0.17f, 0.14f, 0.05f, 0.05f, 0.02f);
-                    if (look == "hooded_wool_cape")
-                    {
-                        Hood(k, Wool);
-                    }
-
-                    if (look == "chess_crown_cape")
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            // i / 2 is integer division, so rows drop 0.18 per pair while odd
-                            // squares shift right and up 0.09. The result is y 0.08 and 0.17, then
-                            // -0.1 and -0.01, then -0.28 and -0.19, giving a staggered pattern.
-                            k.Cube(Cream, i % 2 == 0 ? -0.09f : 0.09f, 0.08f - i / 2 * 0.18f + i % 2 * 0.09f, -0.218f, 0.09f, 0.09f, 0.006f);
-                        }
-                    }
-
-                    if (look == "velvet_cape_1609")
-                    {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Four star dots sit 0.1 apart from -0.15 to 0.15, alternating between
-                            // heights -0.1 and -0.25.
-                            k.Sphere(palette.Get(Lemon, true), -0.15f + i * 0.1f, -0.1f - i % 2 * 0.15f, -0.218f, 0.04f, 0.04f, 0.006f);
-                        }
-                    }
-
-                    if (look == "roman_travel_cape")
-                    {
-                        k.Cube(Coin, 0f, -0.48f, -0.218f, 0.5f, 0.03f, 0.006f);
-                    }
-
+                    CapeThirdRingChapter3(k, new Color(0.65f, 0.25f, 0.2f), Coin);
+                    k.Cube(Coin, 0f, -0.48f, -0.218f, 0.5f, 0.03f, 0.006f);
                     return true;
                 default:
                     // Any look not listed above is handed to the next chapter's builder.
                     return BuildPrizeThirdRingChapter4(look, k, palette);
             }
+        }
+
+        /// <summary>
+        /// Adds the back panel, collar ring and clasp that every cape shares.
+        /// </summary>
+        private static void CapeThirdRingChapter3(Kit k, Color cloth, Color clasp)
+        {
+            k.Cube(cloth, 0f, -0.15f, -0.2f, 0.5f, 0.75f, 0.03f);
+            k.Cyl(cloth, 0f, 0.2f, -0.05f, 0.5f, 0.03f, 0.36f);
+            k.Sphere(clasp, 0f, 0.17f, 0.14f, 0.05f, 0.05f, 0.02f);
         }
 
         /// <summary>
